When an area is shown in sub-area mode, any device node whose sub-area id matches none of the area's sub-areas never appears. That covers nodes that were never assigned to a sub-area and nodes left behind when a sub-area is deleted. The operator cannot see or control them from this page. If an area has no sub-areas at all, the page stays empty even though it has nodes. These nodes should appear after the regular sub-area panels, in their own clearly labelled panel. Nodes in sub-areas the current user is not allowed to see must stay hidden.

In sub-area mode the Loaded handler queries the sub-areas of the current parent area into ss. It sizes a grid for them, then walks ss. Each sub-area whose Users list contains the current user gets a small Grid holding a name label and a WrapPanel. That panel is filled with the nodes from gDeviceNodeShow[_areaName] whose SubAreaNameId equals the sub-area's ID. The inline comment already admits the consequence: nodes matching no listed sub-area are not shown in this mode. Flat mode shows every node of the area, so changing IsSubArea alone makes some nodes disappear from monitoring.

Two kinds of node fall through. The first is a node whose SubAreaNameId was never set to a real sub-area, most likely a zero or default value. The second is a node whose sub-area row has since been deleted. A third case is the same problem in its extreme form. When ss is empty, Count is 0, iRowNum is 0, the loop never runs, and the page shows nothing even though gDeviceNodeShow may hold many nodes for the area.

What I want is one extra panel, built like the others, labelled with a fixed caption plus a colon. It holds every node whose SubAreaNameId matches no entry in ss and comes after all visible sub-area panels. The matching must be against the full query result, not only against the sub-areas the user may see. A node in a sub-area hidden from this user matches an ID in ss and so stays hidden. Only nodes that belong to no sub-area at all land in the new panel. They are shown to every user, which is what flat mode already does for them.

The per-panel building code is about forty lines in the loop body. It covers the three row definitions, the header label, the WrapPanel, the node loop that sets ImageHeight and TbFontSize, the placement in wpGrid, and the column and row stepping. Copying it once more for the extra panel would duplicate all of that, including the subtle stepping by two over the spacer columns. I therefore move it into a private method. The method takes the header text, the list of nodes, the three font and size values, ColumnsNum and iRowNum. It takes index, colIndex and rowIndex by ref, so the running positions carry over between calls exactly as they do today. The loop body shrinks to the user check, the per-sub-area node filter and one call. After the loop, the ungrouped panel is one more call, guarded by the list being non-empty so no empty "unassigned" box appears when every node is placed.

I considered a simpler route: let the loop run one step past Count and treat that step as the ungrouped panel. That mixes two different kinds of panel into one index and makes ss[i] invalid on the last step, so I prefer the helper. I also considered giving the new panel a config-driven caption like the open/close buttons. Nothing in config defines such a key today, and inventing one would mean a setting nobody has, so a private constant with a Chinese literal fits the existing literal captions better.

As a side effect, the area's node list is now read once before the loop instead of once per sub-area. Today the ContainsKey lookup and ToList run inside the loop for every visible sub-area. The ungrouped filter needs the whole list anyway, so reading it once is the natural shape, not a separate optimisation. The rule is unchanged: an area with no entry gets an empty list. That comment moves with the code.

The per-sub-area filter becomes a Where with n.SubAreaNameId == sub.ID. This is the negation of the existing != test, using the same operands, so it compiles for whatever types those members have. The ungrouped filter is !ss.Any(s => n.SubAreaNameId == s.ID) for the same reason. I capture ss[i] in a local before the lambda and call ToList immediately, so nothing depends on the loop variable after it moves on. Where keeps the dictionary's value order, so nodes inside a panel appear in the same order as before.

The row count needs care. Today iRowNum comes from Count, the number of queried sub-areas including ones later skipped for the user. The placement logic wraps rowIndex back to 0 once it reaches iRowNum. If I added a panel without another row, the grid could be full: for example 9 sub-areas, all visible, with 3 columns give 9/3 = 3 rows and fill them exactly. The extra panel would then wrap to row 0, column 0 and sit on top of the first sub-area. So the count becomes panelCount, which is Count plus one when ungrouped nodes exist. In that example panelCount is 10, giving 10/3 = 3 plus 1 for the remainder, so 4 rows, and the ungrouped panel lands alone in row 3, column 0. The comment on the row computation has to say this.

Another example: 7 sub-areas, 3 columns, all visible, and two nodes with a SubAreaNameId that matches nothing. Today the grid gets 3 rows, the seventh panel sits at row 2, column 0, and the two nodes are invisible. With the new code panelCount is 8, still 8/3 = 2 plus 1, so 3 rows. The ungrouped panel goes to row 2, grid column 2, and both nodes are visible. With an area that has no sub-areas, ColumnsNum 3 and five nodes, today the result is zero rows and an empty page. Now panelCount is 1, giving 1/3 = 0 plus 1, so 1 row with one panel of five nodes. With ColumnsNum 1 the division 1/1 already gives 1.

When some sub-areas are skipped for the user, the ungrouped panel packs directly after the last visible one, because skipping still does not advance index, colIndex or rowIndex. The parallel lists wraps, grids and laHeader also get one more element for the extra panel at the next index, so the "element k belongs together" rule still holds. ImageHeight and TbFontSize are written onto the ungrouped node objects too. That is the same thing flat mode does to every node, so the shared objects see nothing new.

Nothing else changes. Flat mode, the early return when the parent area is missing, ShowAddSubAreaButton, the button handlers and the constructors are untouched. The one caller builds the page with the two-argument constructor, and that path keeps working as is. The comments that are now wrong also need fixing: the file header, which should mention the trailing panel, and the loop comment claiming unmatched nodes are not shown.

A test should pin down four things. With no unmatched nodes, the layout is identical to today: the same panel count, the same rows and cells. Unmatched nodes produce exactly one trailing panel containing exactly those nodes. Nodes in a sub-area hidden from the user do not appear in that panel. The exactly-full grid case gets an extra row instead of overlapping row 0, column 0.

@@ -3,7 +3,8 @@
  * area. The two-argument constructor stores the area name, sets button captions from app config,
  * hides buttons whose config flag is not "true", and hooks Loaded. Each Loaded event rebuilds the
  * display from the global node table keyed by area name. When sysParam.IsSubArea is 1, nodes are
- * grouped into a grid of sub-area panels; otherwise they go into one panel. Button handlers ask
+ * grouped into a grid of sub-area panels, and nodes that belong to no sub-area of the area are
+ * collected in one trailing panel; otherwise they go into one panel. Button handlers ask
  * for a Yes/No confirmation, then queue area-wide control commands or open dialogs for adding
  * nodes or sub-areas.
  */
@@ -68,6 +69,12 @@
         private List<Grid> grids = new List<Grid>();
 
         private List<Label> laHeader = new List<Label>();
+
+        /// <summary>
+        /// Header text of the trailing panel for nodes whose SubAreaNameId matches none of the
+        /// queried sub-areas.
+        /// </summary>
+        private const string UngroupedSubAreaName = "未分组";
         /// <summary>
         /// Builds only the XAML content; it hooks no Loaded handler and applies no captions or
         /// visibility flags.
@@ -152,6 +159,16 @@
                 int Count = ss.Count;
                 int index = 0;
 
+                // The area's nodes are read once and shared by every panel. An area with no entry
+                // in gDeviceNodeShow has no nodes, so its sub-areas stay empty.
+                List<DCL.DeviceNodeClass> allNodes = DCL.GlobalImage.gDeviceNodeShow.ContainsKey(_areaName) ? DCL.GlobalImage.gDeviceNodeShow[_areaName].Values.ToList() : new List<DCL.DeviceNodeClass>();
+
+                // Nodes whose SubAreaNameId matches none of the queried sub-areas (unassigned, or
+                // left over from a removed sub-area) get one extra panel. Nodes of a sub-area the
+                // user may not see do match an entry, so they stay hidden.
+                List<DCL.DeviceNodeClass> ungrouped = allNodes.Where(n => !ss.Any(s => n.SubAreaNameId == s.ID)).ToList();
+                int panelCount = Count + (ungrouped.Count > 0 ? 1 : 0);
+
                 // Clamping to 1 prevents division by zero in the row count below.
                 int ColumnsNum = System.Convert.ToInt32(ConfigHelp.ConfigHelper.GetAppConfig("SubregionColumnsNum"));
                 if (ColumnsNum < 1)
@@ -169,10 +186,10 @@
                 // Rounds up only when there is more than one column; with one column the division
                 // is exact. Example: 7 sub-areas and 3 columns give 7/3 = 2 plus 1 for the
                 // remainder, so 3 rows. Rows are sized for every queried sub-area, including any
-                // later skipped for the user.
-                int iRowNum = Count / ColumnsNum;
+                // later skipped for the user, plus one panel for ungrouped nodes when there are any.
+                int iRowNum = panelCount / ColumnsNum;
                 if (ColumnsNum > 1)
-                    iRowNum += (Count % ColumnsNum > 0) ? 1 : 0;
+                    iRowNum += (panelCount % ColumnsNum > 0) ? 1 : 0;
 
                 for (int i = 0; i < iRowNum; i++)
                 {
@@ -189,64 +206,17 @@
                     // pack together without gaps.
                     if (!ss[i].Users.Split('|').Contains(DCL.GlobalVar.sysUser.UserName))
                         continue;
-                    grids.Add(new Grid { ShowGridLines = true });
-
-                    grids[index].RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    grids[index].RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    // Row 0 holds the name label and row 1 the node panel. This fixed 30-pixel
-                    // third row holds nothing and acts as spacing.
-                    grids[index].RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-
-
-                    laHeader.Add(new Label { FontSize = SubAreaNameFontSize });
-                    laHeader[index].Content = ss[i].SubAreaName + ":";
-
-                    grids[index].Children.Add(laHeader[index]);
-                    Grid.SetRow(laHeader[index], 0);
-
-
-                    wraps.Add(new WrapPanel(){Orientation = System.Windows.Controls.Orientation.Horizontal});
-
-                    grids[index].Children.Add(wraps[index]);
-                    Grid.SetRow(wraps[index], 1);
-
-                    // An area with no entry in gDeviceNodeShow has no nodes, so its sub-areas stay
-                    // empty.
-                    List<DCL.DeviceNodeClass> ls = DCL.GlobalImage.gDeviceNodeShow.ContainsKey(_areaName) ? DCL.GlobalImage.gDeviceNodeShow[_areaName].Values.ToList() : new List<DCL.DeviceNodeClass>();
-                    foreach (var n in ls)
-                    {
-                        // Only nodes whose SubAreaNameId equals this sub-area's ID appear here;
-                        // nodes matching no listed sub-area are not shown in this mode.
-                        if (n.SubAreaNameId != ss[i].ID)
-                            continue;
-
-                        // Sets these values on the shared node object itself before the image
-                        // control is created from it.
-                        n.ImageHeight = ImageHeight;
-                        n.TbFontSize = ImageFontSize;
-                        UCBaseLib.UCImage.UCLabelImage uci = new UCBaseLib.UCImage.UCLabelImage(n);
-                        wraps[index].Children.Add(uci);
-                    }
-
-                    wpGrid.Children.Add(grids[index]);
-
-                    Grid.SetRow(grids[index], rowIndex);
-                    Grid.SetColumn(grids[index], colIndex);
-
-                    // Steps by two to skip the spacer column. With 3 columns, colIndex goes 0, 2,
-                    // 4, then 6 >= 6 resets it to 0 and moves to the next row.
-                    colIndex += 2;
-                    if (colIndex >= ColumnsNum * 2)
-                    {
-                        colIndex = 0;
-                        rowIndex++;
-                        if (rowIndex >= iRowNum)
-                            rowIndex = 0;
-                    }
-                    index++;
+
+                    // Only nodes whose SubAreaNameId equals this sub-area's ID appear in its panel.
+                    DeviceInfoLib.DBTable.SysSubAreaGroup sub = ss[i];
+                    List<DCL.DeviceNodeClass> subNodes = allNodes.Where(n => n.SubAreaNameId == sub.ID).ToList();
+                    AddSubAreaPanel(sub.SubAreaName + ":", subNodes, SubAreaNameFontSize, ImageHeight, ImageFontSize, ColumnsNum, iRowNum, ref index, ref colIndex, ref rowIndex);
                 }
+
+                // The ungrouped panel follows the last visible sub-area and is built only when at
+                // least one node belongs to no queried sub-area.
+                if (ungrouped.Count > 0)
+                    AddSubAreaPanel(UngroupedSubAreaName + ":", ungrouped, SubAreaNameFontSize, ImageHeight, ImageFontSize, ColumnsNum, iRowNum, ref index, ref colIndex, ref rowIndex);
             }
             else
             {
@@ -268,6 +238,61 @@
             }
             // Runs after either layout mode, but not after the early return above.
             ShowAddSubAreaButton();
+        }
+
+        /// <summary>
+        /// Builds one sub-area panel at the current grid cell and moves on to the next cell. index
+        /// is the running position in the parallel lists wraps, grids and laHeader.
+        /// </summary>
+        private void AddSubAreaPanel(string header, List<DCL.DeviceNodeClass> nodes, int headerFontSize, int imageHeight, int imageFontSize, int columnsNum, int rowNum, ref int index, ref int colIndex, ref int rowIndex)
+        {
+            grids.Add(new Grid { ShowGridLines = true });
+
+            grids[index].RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            grids[index].RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Row 0 holds the name label and row 1 the node panel. This fixed 30-pixel third row
+            // holds nothing and acts as spacing.
+            grids[index].RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+
+            laHeader.Add(new Label { FontSize = headerFontSize });
+            laHeader[index].Content = header;
+
+            grids[index].Children.Add(laHeader[index]);
+            Grid.SetRow(laHeader[index], 0);
+
+            wraps.Add(new WrapPanel(){Orientation = System.Windows.Controls.Orientation.Horizontal});
+
+            grids[index].Children.Add(wraps[index]);
+            Grid.SetRow(wraps[index], 1);
+
+            foreach (var n in nodes)
+            {
+                // Sets these values on the shared node object itself before the image control is
+                // created from it.
+                n.ImageHeight = imageHeight;
+                n.TbFontSize = imageFontSize;
+                UCBaseLib.UCImage.UCLabelImage uci = new UCBaseLib.UCImage.UCLabelImage(n);
+                wraps[index].Children.Add(uci);
+            }
+
+            wpGrid.Children.Add(grids[index]);
+
+            Grid.SetRow(grids[index], rowIndex);
+            Grid.SetColumn(grids[index], colIndex);
+
+            // Steps by two to skip the spacer column. With 3 columns, colIndex goes 0, 2, 4, then
+            // 6 >= 6 resets it to 0 and moves to the next row.
+            colIndex += 2;
+            if (colIndex >= columnsNum * 2)
+            {
+                colIndex = 0;
+                rowIndex++;
+                if (rowIndex >= rowNum)
+                    rowIndex = 0;
+            }
+            index++;
         }
 
         /// <summary>
